Creating a Haplotype from text that is not exactly one haplotype succeeds quietly today. "(AT)" gives an object without any alleles, "GG(AT)/(G)" drops the GG, and "(A)/(G)(C)/(T)" is merged into one haplotype with four alleles. The mistake then only shows up later, as a wrong or missing allele. Such text should be refused at construction with an ArgumentException that says what is wrong and, for surplus text, where it is. Cloning an instance whose text is malformed is refused in the same way. Well-formed haplotypes, including ones with an empty allele, must keep working as now.

The constructor hands its string to the base class and then calls ParseSequence to fill m_alleles. ParseSequence runs the haplotype pattern over the string with Matches, which searches for the pattern anywhere. It never asks whether the matches account for the whole string, or whether there is a match at all. Its own summary says that input with no match gives an empty collection, so the weakness is a documented outcome and not just an oversight in the loop.

That leads to three kinds of bad result. With no match, SetActiveAllele runs on an empty list, although the constructor's comment says that it needs the parsed one. With text around a match, that text reaches the base class but no allele. With several matches, the alleles of separate haplotypes are gathered into one collection as if they were alternatives at the same place, which is the worst of the three because the object looks healthy.

Take "(A)/(G)(C)/(T)". At present the search finds "(A)/(G)" and then "(C)/(T)", and the collection ends up holding A, G, C and T. With the new lines the constructor throws an ArgumentException which says that the text '(C)/(T)' at position 7 is outside of the haplotype '(A)/(G)'. Take "(AT)" as well: now it yields zero alleles and no complaint from the parser, and afterwards it is refused with a message that at least two alleles in parentheses are needed, separated by a slash.

The natural place for the check is ParseSequence, since that is where the text is interpreted and where the regular expression is already built. I wrap the pattern in \A and \z and use a single Match. If it succeeds, the input is one haplotype from first to last character and its captures are the alleles. The outer loop over matches then has no purpose, because an anchored pattern can match only once. The inner loop over the captures stays, so the order of the alleles is the same as before.

I choose \z over the more common $ on purpose. In .NET, $ also matches just before a line feed at the very end, so "(AT)/(G)" followed by a line feed would slip through with a stray character still in the text given to the base class. With \z that input is refused and the surplus is reported at position 8. Trimming it instead would be a guess about what the caller meant, and the base class would still have received the untrimmed string.

Another option is to put the anchors into the RegEx property itself. That would break real use: Sequence joins Haplotype.RegEx with the InDel and SNP patterns to search through a longer text, and an anchored alternative would hardly ever match there. So the public pattern keeps its exact value and only the constructor's parsing is strict. I want a remark beside the pattern to say so, because moving the anchors there looks like a tempting simplification.

Sequence then builds each Haplotype from the text of the "haplotypes" group. That group wraps the whole pattern, so whatever it captures is itself a complete haplotype and passes the anchored check. The normal path through the program therefore gets the same objects as today. What changes is the result for code that builds a Haplotype from a string which has not been through that pattern.

For the error type I use ArgumentException with "sequence" as the parameter name, which is what the constructor calls it. The project has an exceptions namespace of its own, but a bad constructor argument is just what the standard type is for, and it leaves callers with nothing new to learn. Null is left alone: unless the base class objects first, the regular expression call already throws ArgumentNullException for it, both with Matches and with Match.

The message deserves some care, because "invalid haplotype" alone does not help much with a long string. DescribeFault searches the refused text once more with the unanchored pattern. If nothing is found, the format itself is wrong and the message states what the format is. If a haplotype is found inside, the fault must be the text around it, so the message quotes that text with its position. Text in front goes first: "GG(AT)/(G)" reports 'GG' at position 0. When the match starts at index 0, the surplus begins at the match's length, and it cannot be empty, since the anchored pattern would then have matched.

Some unusual inputs stay legal. The pattern allows an empty group, so "()/(G)" is still a haplotype with an empty first allele, and I see no reason to be stricter than the pattern that the rest of the program searches with. Three or more alleles are fine too, because the slash-terminated group may repeat. A trailing slash, as in "(AT)/(G)/", is refused with '/' reported at position 8, whereas today it is ignored.

Clone also feels the difference, as it rebuilds through the same constructor from Representation. For an instance that has passed the check this should go through again, provided that Representation returns the text the base class was given, which it probably does but still has to be checked. The class is serializable, so an instance saved earlier with malformed text could still be loaded, and cloning it would now throw. I accept that, since such an object has wrong alleles anyway, and no field changes, so the saved form is untouched.

Tests should pin down both sides. "(AT)/(G)", "()/(G)" and a haplotype with three alleles should be accepted with the alleles in order, and a clone of each should carry the same ones. The empty string, "(AT)", "GG(AT)/(G)", "(A)/(G)(C)/(T)", a trailing slash and a trailing line feed should each throw ArgumentException. For the surplus cases I would also check that the message holds the offending text and its position. A last test should find a haplotype in the middle of a longer string with Haplotype.RegEx, so that nobody anchors the public pattern by accident.

@@ -7,7 +7,7 @@
 namespace Sellezo.PyroSmart.Analysis.Structures
 {
     /// <summary>
-    /// Represents a genetic haplotype
+    /// Represents a genetic haplotype, that is two or more alleles on the format (AT)/(G)
     /// </summary>
     [Serializable]
     public class Haplotype : Sellezo.PyroSmart.Analysis.Structures.Polymorphism, ICloneable
@@ -15,7 +15,10 @@
         /// <summary>
         /// Initializes a new instance of the Haplotype class
         /// </summary>
-        /// <param name="sequence"></param>
+        /// <param name="sequence">One haplotype on the format (AT)/(G), without any text around it</param>
+        /// <exception cref="ArgumentException">
+        /// The sequence is not a haplotype, or holds more than a single haplotype
+        /// </exception>
         public Haplotype(string sequence)
             : base(sequence)
         {
@@ -23,7 +26,8 @@
             // parsed from the same string the base class received.
             m_analyze = false;
             // The alleles must be parsed before SetActiveAllele runs, because selecting an active
-            // allele needs the parsed list.
+            // allele needs the parsed list. Malformed text is refused by the parsing, so the list
+            // always holds at least two alleles when SetActiveAllele is reached.
             m_alleles = ParseSequence(sequence);
             SetActiveAllele();
         }
@@ -47,24 +51,55 @@
         }
 
         /// <summary>
-        /// Every "(...)" group in every match becomes one allele, in order of appearance. Input
-        /// with no match gives an empty collection.
+        /// Every "(...)" group becomes one allele, in order of appearance. The input has to be
+        /// exactly one haplotype from start to end, anything else gives an ArgumentException.
         /// </summary>
         private static StringCollection ParseSequence(string seq)
         {
-            Regex HapRegEx = new Regex(RegEx);
-            System.Text.RegularExpressions.MatchCollection matches = HapRegEx.Matches(seq);
+            // \z is used instead of $, because $ would accept a line feed after the last allele.
+            Regex HapRegEx = new Regex(@"\A" + RegEx + @"\z");
+            Match match = HapRegEx.Match(seq);
+            if (!match.Success)
+                throw new ArgumentException(DescribeFault(seq), "sequence");
 
             StringCollection alleles = new StringCollection();
-            foreach (Match match in matches)
+            // A named group that repeats keeps one capture per repetition, so "(AT)/(G)"
+            // yields the two alleles "AT" and "G".
+            CaptureCollection captures = match.Groups["haplotype"].Captures;
+            foreach (object capture in captures)
+                alleles.Add(capture.ToString());
+            return alleles;
+        }
+
+        /// <summary>
+        /// Explains why a text is not exactly one haplotype. Only meant for text that
+        /// ParseSequence has refused.
+        /// </summary>
+        private static string DescribeFault(string seq)
+        {
+            Match part = new Regex(RegEx).Match(seq);
+            if (!part.Success)
             {
-                // A named group that repeats keeps one capture per repetition, so "(AT)/(G)"
-                // yields the two alleles "AT" and "G".
-                CaptureCollection captures = match.Groups["haplotype"].Captures;
-                foreach (object capture in captures)
-                    alleles.Add(capture.ToString());
+                return string.Format("'{0}' is not a haplotype. At least two alleles of nucleotide codes are needed, "
+                    + "each in parentheses and separated by \"/\", as in (AT)/(G).", seq);
             }
-            return alleles;
+
+            // There is a haplotype inside the text, so the fault is what surrounds it. Text in
+            // front is reported first, otherwise the surplus starts where the haplotype ends.
+            int position;
+            string surplus;
+            if (part.Index > 0)
+            {
+                position = 0;
+                surplus = seq.Substring(0, part.Index);
+            }
+            else
+            {
+                position = part.Length;
+                surplus = seq.Substring(part.Length);
+            }
+            return string.Format("'{0}' is not a single haplotype. The text '{1}' at position {2} is outside of the haplotype '{3}'.",
+                seq, surplus, position, part.Value);
         }
 
         /// <summary>
@@ -116,7 +151,8 @@
             get
             {
                 // At least two parenthesised groups joined by "/" are required, and a group may be
-                // empty, so "()/(G)" matches.
+                // empty, so "()/(G)" matches. The pattern must stay without anchors, because it is
+                // also used to find haplotypes inside longer text. ParseSequence adds its own.
                 return @"(?<haplotypes>([(](?<haplotype>[" + Sellezo.PyroSmart.Utils.IUPACCodes.NucleotideCodes + @"]*)[)]/){1,}[(](?<haplotype>[" + Sellezo.PyroSmart.Utils.IUPACCodes.NucleotideCodes + @"]*)[)])";
             }
         }
@@ -128,7 +164,8 @@
         public override object Clone()
         {
             // Rebuilding from Representation parses the alleles again, and only the state listed
-            // below is copied over from this instance.
+            // below is copied over from this instance. The constructor also checks the text again,
+            // so an instance with a malformed Representation can not be cloned.
             Haplotype haplotype = new Haplotype(this.Representation);
 
             haplotype.m_analysisResult = this.m_analysisResult;
